An element's accessory can be assigned after construction, but the row does not cope with that. Once the row is bound, a newly assigned accessory never reports taps, while the one it replaced still reports them for that row. Moving to another accessory type also means setting the accessory, its offset and its error finder separately. With the accessory removed, asking for its frame after layout fails.

Let a row change its accessory at any time, including simply by type. Taps should follow the current accessory only, and a row without one should report an empty frame. Existing construction must keep working.

The Accessory property has a public setter, so the class already promises that the accessory can change during the element's life. The rest of the class does not honour that promise. Accessory is a plain auto-property, and the only moment at which a press handler is installed is inside BindAccessory, on whatever accessory happens to be present at that instant. Nothing remembers the target or the index afterwards except the lambda that sits on that one accessory.

The consequence is easiest to see with a concrete row. Suppose an element is bound with index 3 and its accessory takes presses. The accessory's PressAction then calls AccessoryButtonTapped(3) on the target. If somebody now assigns a different pressable accessory, the new one keeps whatever PressAction it came with, so a tap on it never reaches the target through this binding. The old one, if anything still holds it, goes on calling AccessoryButtonTapped(3) for a row it no longer belongs to.

The second gap is in how an accessory of a given type comes about. The constructors take an AccessoryType and derive three things from it: the element from ListViewAccessoryFactory, the AccessoryDX offset from the same factory, and the error finder from AccessoryImageVersionErrorFinders. That knowledge lives only in the constructor chain. A caller who wants to move an existing row to another type has to repeat all three steps, and forgetting one leaves an accessory with the offset or the finder of its predecessor.

The third gap is removal. AccessoryFrame checks HasLayout and then reads accessory.Measured without asking whether there is an accessory. Before layout a null accessory is harmless, since the empty rectangle is returned. After layout the same read throws a null reference exception. As replacement becomes something the class supports properly, null has to be an ordinary value here too.

For the binding I want the element, not the accessory, to own the relationship. BindAccessory stores the target and the index and marks the element as bound, then attaches the handler to the current accessory through a small private method. The Accessory setter uses the same method after swapping the element. It first clears PressAction on the outgoing accessory, but only if the row is bound, so an unbound accessory that carries its own action is left alone. With index 3 as above, the new accessory reports AccessoryButtonTapped(3) and the old one reports nothing.

An obvious alternative is to leave the setter plain and tell callers to call BindAccessory again after every replacement. That pushes the target and index back onto code that may not have them at hand, and it still leaves the outgoing accessory wired. Another is to have the lambda look up the stored target at tap time. I prefer to copy the target and index into locals when attaching, because the handler then captures exactly the values it was bound with, just as the present lambda does, and a second BindAccessory call simply replaces it.

I keep a separate boolean for being bound rather than testing the target for null. Today a null target passed to BindAccessory is accepted and only fails when somebody taps. Treating null as unbound would quietly change that, and would leave an earlier handler in place when binding again. With the flag, binding always overwrites the handler on a pressable accessory, whatever the arguments are. An accessory that is not an IPressAction is still left untouched.

For the type change I fold the constructor chain into one public constructor that passes the text to the base class and then calls a public method taking an AccessoryType. That method sets the error finder, the accessory and the offset, in the order in which they are derived today. Construction and later changes then share one path, so they cannot drift apart. The two other constructors are private and serve only this chain, so nothing outside can depend on them. The places that create these elements all pass a text-with-hint and an accessory type, which is precisely the signature that stays.

The assignment inside the constructor goes through the new setter, so I check that this is safe. At that point the element has no accessory and is not bound, so there is nothing to clear and no handler to attach; the setter only stores the value. If the factory hands back null for some type, the setter stores null without complaint. Assigning the accessory that is already present clears its handler and attaches an equivalent one at once, so the outcome for a bound row is unchanged.

For the frame I read the accessory before the condition and require both layout and an accessory. The geometry is untouched: with width 300, offset 10 and an accessory 44 wide, x is still 266. With the accessory set to null after layout, the present lines throw, and the new condition returns the empty rectangle that was assigned just before it. The summary comment has to mention this case, since it speaks of an empty rectangle only for the time before layout.

I do not try to lay out the new accessory from the setter. The frame depends on its Measured size, and a freshly created element has probably not been measured yet, so arranging it immediately would place it by a meaningless size. The property comment therefore says that it gets its place in the next layout pass. Whoever swaps an accessory on a live row has to see that such a pass happens, and it is still to be checked that the framework asks for the children afresh then. It also has to be confirmed that a pressable element tolerates a null PressAction, which is probably its state before binding.

Tests should pin down the handover first: bind with a recording target and index 3, replace the accessory, trigger both press actions where present, and expect exactly one report with 3 from the new one. A replacement before binding should leave the accessory's own action alone until BindAccessory is called. Passing through null and then to a pressable accessory should still end up wired. Changing by type should give the same offset and kind of finder as constructing with that type, and the frame of a laid-out element without an accessory should be empty. One side effect worth knowing is that the element now holds its binding target even when the accessory takes no presses.

@@ -3,7 +3,8 @@
  * the right edge and centred vertically. The public constructor builds the accessory and its
  * horizontal offset from an accessory type via the accessory factory, and picks an image version
  * error finder for that type. When bound, a pressable accessory reports taps back to the binding
- * target along with the row index.
+ * target along with the row index. The accessory can be exchanged at any time, either directly or
+ * by accessory type; the binding then moves over to the new accessory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,44 @@
 {
 	public class TextWithHintElementWithAccessory : TextWithHintElement
 	{
-		TextWithHintElementWithAccessory (TextWithHint twh, IElement accessory, IImageVersionElementErrorFinder errorFinder)
+		IElement accessoryElement;
+		IAccessoryBindingTarget boundTarget;
+		int boundIndex;
+		bool isBound;
+
+		public TextWithHintElementWithAccessory (TextWithHint twh, AccessoryType accessoryType)
 			: base(twh)
 		{
-			Accessory = accessory;
-			VersionErrorFinder = errorFinder;
+			SetAccessoryType (accessoryType);
 		}
-		public TextWithHintElementWithAccessory (TextWithHint twh, AccessoryType accessoryType)
-			: this(twh, accessoryType, AccessoryImageVersionErrorFinders.ImageVersionErrorFinder(accessoryType)) 
+
+		/// <summary>
+		/// Exchanges the accessory for one of the given type, together with the horizontal offset
+		/// and the image version error finder that belong to that type.
+		/// </summary>
+		public void SetAccessoryType (AccessoryType accessoryType)
 		{
-		}
-		private TextWithHintElementWithAccessory (TextWithHint twh, AccessoryType accessoryType, IImageVersionElementErrorFinder errorFinder)
-			: this(twh, ListViewAccessoryFactory.AccessoryElement(null, accessoryType), errorFinder)
-		{
+			VersionErrorFinder = AccessoryImageVersionErrorFinders.ImageVersionErrorFinder(accessoryType);
+			Accessory = ListViewAccessoryFactory.AccessoryElement(null, accessoryType);
 			AccessoryDX = ListViewAccessoryFactory.AccessoryDX (accessoryType);
 		}
 
+		/// <summary>
+		/// On a bound element the outgoing accessory stops reporting taps and the new one takes
+		/// over. A new accessory gets its place in the next layout pass. May be null.
+		/// </summary>
 		public IElement Accessory {
-			get;
-			set;
+			get {
+				return accessoryElement;
+			}
+			set {
+				var outgoing = accessoryElement as IPressAction;
+				if (isBound && outgoing != null) {
+					outgoing.PressAction = null;
+				}
+				accessoryElement = value;
+				AttachAccessoryPress ();
+			}
 		}
 		public float AccessoryDX {
 			get;
@@ -51,21 +71,31 @@
 
 		}
 		/// <summary>
-		/// Accessories that do not take presses are left unbound. The lambda captures the target
-		/// and index, so binding again replaces the earlier handler.
+		/// Accessories that do not take presses are left unbound. The target and index are kept
+		/// for accessories set later; binding again replaces them and the earlier handler.
 		/// </summary>
 		public override void BindAccessory (IAccessoryBindingTarget target, int index)
 		{
-			var acc = Accessory;
-			var pressable = acc as IPressAction;
+			boundTarget = target;
+			boundIndex = index;
+			isBound = true;
+			AttachAccessoryPress ();
+		}
 
-			if (pressable != null) {
+		void AttachAccessoryPress ()
+		{
+			var pressable = Accessory as IPressAction;
+
+			if (isBound && pressable != null) {
+				var target = boundTarget;
+				var index = boundIndex;
 				pressable.PressAction = () => target.AccessoryButtonTapped (index);
 			}
 			
 		}
 		/// <summary>
-		/// Stays an empty rectangle until layout has happened. After that, the accessory's right
+		/// Stays an empty rectangle until layout has happened, and whenever there is no accessory.
+		/// Otherwise the accessory's right
 		/// edge sits at the internal width plus AccessoryDX: width 300, offset 10 and an accessory
 		/// 44 wide give x 266. It is centred vertically with a rounded offset.
 		/// </summary>
@@ -73,9 +103,9 @@
 			get {
 				RectangleF accessoryFrame;
 				accessoryFrame = new RectangleF();
-				if (HasLayout) {
+				var accessory = Accessory;
+				if (HasLayout && accessory != null) {
 					var internalWidth = (float)this.InternalArrangedWidth();
-					var accessory = Accessory;
 					SizeF accessorySize = accessory.Measured;
 					var accessoryWidth = accessorySize.Width;
 					var accessoryDX = AccessoryDX;
